The map page's overlay controls are placed by dozens of hand-written margins, such as 55, 98, 141 and 269. They only hold together because someone worked out the 43 and 52 unit steps, the 12 unit edge and the 116 + 150 + 3 offset, and wrote them into comments. Changing the button size, the spacing or the menu width means recomputing every number by hand, and one slip leaves a button overlapping its neighbour.

Positions should follow from a few layout measures and each control's slot, so a size change moves everything consistently. Today's on-screen positions must stay exactly as they are.

Right now InitializeComponent builds every overlay control with a literal Thickness. The top-left buttons are at (64, 12) and (116, 12), and the menu buttons under them sit at tops 55, 98, 141, 184, 227 and 270. The Text.png buttons beside the edit menu are at left 269. The right-hand buttons use (0, 55, 12, 0) and (0, 98, 12, 0), and the bottom row runs from (12, 0, 0, 12) to (272, 0, 0, 12). The helpers KartenButton and MenuButton hard-code 38 and 150 as sizes. The legend grid hard-codes 25/250/25 and 50/250/50, and LegendenButton repeats 50 and 250.

The comments show that these numbers are not independent. The KartenButton comment says margins step by 43 vertically and 52 horizontally. The MenuButton comment says a 150 wide button from 116 ends at 266, so the Text.png buttons at 269 sit just to its right. The structure lives only in prose, and the code restates its result about thirty times. If the buttons grow from 38 to 44, every literal has to be recomputed. Nothing checks that a Text.png button still clears its menu button or that a row still clears the one above.

I want the page built from slots. A button is placed at a column and a row, counted from one corner of the map. A small set of constants turns the slot into a margin. Every existing position apart from the edit menu's Text.png buttons, the info labels and the legend already fits this pattern. Horizontally it is 12 + 52·column, which gives 12, 64, 116, 168, 220, 272. Vertically it is 12 + 43·row, which gives 12, 55, 98, 141, 184, 227, 270. The right-hand buttons are the same formula mirrored, with the right margin at 12 (column 0) and the top at row 1 or 2. The bottom row is mirrored the other way, with a bottom margin of 12 (row 0) and the left at columns 0 to 5.

So the three corners in use become an enum, KnopfEcke, with ObenLinks, ObenRechts and UntenLinks. One function, Platz, computes the side distance and the height distance from the slot. It then puts them into the left/top, right/top or left/bottom parts of the Thickness. The alignment options also follow from the corner. ObenRechts means End/Start and UntenLinks means Start/End, which is exactly what the calls pass by hand today. A new KartenButton overload takes the corner, column and row and derives both the margin and the alignment. I keep the existing KartenButton with an explicit Thickness as the core that builds the ImageButton. The slot overload and the menu text buttons call it, so there is still only one place that defines an ImageButton's look.

The step sizes are expressed relative to the button size: SpaltenSchritt = KnopfGroesse + 14 and ZeilenSchritt = KnopfGroesse + 5. With KnopfGroesse at 38 this gives exactly 52 and 43. If the size changes, the gaps between buttons stay the same and the grid widens with them. That is the behaviour a maintainer changing the icon size would expect. I considered keeping 52 and 43 as free-standing constants. That would still let a bigger button overlap its neighbour, which is the failure I want to rule out.

The Text.png buttons beside the edit menu are not on the column grid, because 269 is not 12 + 52·n. They belong to their menu button: its left edge plus MenuBreite plus a 3 unit gap, MenuLuecke. A dedicated helper, MenuTextButton, takes the menu button's slot and computes that offset. If MenuBreite ever changes, the Text.png buttons follow it. Today that coupling is only a comment.

MenuButton changes to take a column and row in the same way. Its margin comes from Platz with ObenLinks, its height from KnopfGroesse and its width from MenuBreite. The info labels are a special case. Their left edge is column 3 (168), but their tops are 1, 19 and 34, which do not follow any button row. InfoLabel therefore takes a column and a literal top, aligning horizontally with the buttons and keeping its own vertical positions. Forcing those labels onto a 43 unit grid would move them, and the task requires identical placement. I leave the label width at 150 and do not tie it to MenuBreite. They match by coincidence, and coupling them would make a menu change silently resize the labels.

The legend gets the same treatment on a smaller scale. LegendeGroesse (250), LegendeSeite (50) and LegendeKopf (25) define the row and column definitions, the image request and LegendenButton's request. That way the page buttons cannot fall out of step with the column they fill. The doc comment on gridLegend still states 25/250/25 and 50/250/50, which remains true with these constants. The status row height of 25 becomes StatusHoehe. I leave the legend's top margin of 25 as a literal, because nothing shows it is meant to equal either constant.

Two worked examples follow. btMapEditSymbolText is built today with new Thickness(269, 270, 0, 0). Under the new code it is MenuTextButton(2, 6). Platz(ObenLinks, 2, 6) gives a left of 12 + 2·52 = 116 and a top of 12 + 6·43 = 270, and the helper adds 150 + 3 to the left, giving (269, 270, 0, 0). btText is today (272, 0, 0, 12) with Start/End. As KartenButton("Text.png", UntenLinks, 5, 0) it gives a side distance of 12 + 5·52 = 272 and a height distance of 12 + 0·43 = 12. UntenLinks puts these into left and bottom and picks Start/End, so the result is identical. For a right-hand example, btLegend at ObenRechts, column 0, row 2 gives (0, 98, 12, 0) with End/Start, matching the literal.

I check every call against its old literal as I convert it. btMessen is column 1, row 0, and btMapEdit is column 2, row 0. The Messen menu is column 1, rows 1 to 3 (55, 98, 141). The edit menu is column 2, rows 1 to 6, where row 4 is the plain Text entry with no Text.png button beside it. The bottom row is columns 0 to 5. The Clicked wiring stays exactly where it is, right after each creation, so handler behaviour and the order of subscriptions do not change.

There are edge cases. The switch in Platz falls back to ObenLinks in its default branch. Every value of the enum is therefore covered, and an unexpected value still yields a sensible top-left margin rather than an exception. The enum is nested and private, used only by private static helpers, so accessibility is consistent. Callers elsewhere in the program only construct MainPage and rely on the constructor calling InitializeComponent. The field names and their types are untouched, so that code keeps working. The new KartenButton overload differs from the old one in its second parameter type (KnopfEcke versus Thickness), so no existing call becomes ambiguous.

The comments must keep up. The file header claims four static helpers fix each kind's size and style. That stops being accurate, and it should explain that margins come from slots and layout constants. The step figures in KartenButton's comment move to Platz, where the formula actually lives. MenuButton's 116/266/269 comment becomes a pointer to MenuTextButton, which carries the arithmetic. LegendenButton's comment refers to the side column instead of repeating numbers.

A test should pin the invariance. After InitializeComponent, every overlay control's Margin, HorizontalOptions and VerticalOptions should equal the values the literals gave before. Examples are (269, 270, 0, 0) for btMapEditSymbolText, (0, 55, 12, 0) with End/Start for btZentrieren, and (168, 34, 0, 0) for lbInfo2. Size requests should stay at 38×38, 150×38 and 50×250. A second check worth writing is that for every edit menu row, the Text.png button's left edge exceeds the menu button's left edge plus its WidthRequest. That is the relationship the old comment only described.

@@ -2,8 +2,11 @@
  * Builds the map page's interface in code: a map host covering a single-cell grid, with image
  * buttons, menu buttons, info labels and a legend panel laid over it, plus a 25-unit status row
  * beneath. Each control sits in row 0, column 0 and is placed only by its margin and alignment.
- * Four static helpers fix each control kind's size and style. InitializeComponent creates every
- * field and wires each Clicked handler, so it must run before any handler uses them.
+ * Margins are not written out by hand: buttons are placed in slots (a column and a row counted
+ * from one corner of the map) and the layout constants turn slots into margins, so changing a
+ * button size or spacing moves every control consistently. Static helpers fix each control
+ * kind's size and style. InitializeComponent creates every field and wires each Clicked handler,
+ * so it must run before any handler uses them.
  */
 using Xamarin.Forms;
 
@@ -55,6 +58,38 @@
         #endregion
 
         #region Layout
+        /// <summary>Edge length of every square map button.</summary>
+        const int KnopfGroesse = 38;
+        /// <summary>Distance of the first button slot from the map edge.</summary>
+        const int KnopfRand = 12;
+        /// <summary>Horizontal step from one button column to the next.</summary>
+        const int SpaltenSchritt = KnopfGroesse + 14;
+        /// <summary>Vertical step from one button row to the next.</summary>
+        const int ZeilenSchritt = KnopfGroesse + 5;
+        /// <summary>Width of the text buttons in the selection menus.</summary>
+        const int MenuBreite = 150;
+        /// <summary>Gap between a menu button and the Text.png button beside it.</summary>
+        const int MenuLuecke = 3;
+        /// <summary>Edge length of the legend image.</summary>
+        const int LegendeGroesse = 250;
+        /// <summary>Width of the legend's side columns holding the page buttons.</summary>
+        const int LegendeSeite = 50;
+        /// <summary>Height of the legend's empty top and bottom rows.</summary>
+        const int LegendeKopf = 25;
+        /// <summary>Height of the status row beneath the map.</summary>
+        const int StatusHoehe = 25;
+
+        /// <summary>
+        /// Corner of the map from which a button slot is counted. Columns count away from the
+        /// corner's side edge, rows away from its top or bottom edge.
+        /// </summary>
+        enum KnopfEcke
+        {
+            ObenLinks,
+            ObenRechts,
+            UntenLinks
+        }
+
         /// <summary>
         /// Later children draw above earlier ones, so customMapView, added first, stays beneath
         /// every overlay control.
@@ -65,12 +100,12 @@
 
             // Karte und Hilfezeile
             customMapView = new ContentView();
-            lbHelp = InfoLabel(new Thickness(168, 1, 0, 0));
+            lbHelp = InfoLabel(3, 1);
 
             // Zentrieren und Legende
-            btZentrieren = KartenButton("Zentrieren.png", new Thickness(0, 55, 12, 0), LayoutOptions.End, LayoutOptions.Start);
+            btZentrieren = KartenButton("Zentrieren.png", KnopfEcke.ObenRechts, 0, 1);
             btZentrieren.Clicked += btZentrieren_Clicked;
-            btLegend = KartenButton("Legend.png", new Thickness(0, 98, 12, 0), LayoutOptions.End, LayoutOptions.Start);
+            btLegend = KartenButton("Legend.png", KnopfEcke.ObenRechts, 0, 2);
             btLegend.Clicked += btLegend_Clicked;
 
             #region Legende
@@ -84,16 +119,16 @@
                 RowSpacing = -1,
                 Margin = new Thickness(0, 25, 0, 0)
             };
-            gridLegend.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            gridLegend.RowDefinitions.Add(new RowDefinition { Height = 250 });
-            gridLegend.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
-            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = 250 });
-            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            gridLegend.RowDefinitions.Add(new RowDefinition { Height = LegendeKopf });
+            gridLegend.RowDefinitions.Add(new RowDefinition { Height = LegendeGroesse });
+            gridLegend.RowDefinitions.Add(new RowDefinition { Height = LegendeKopf });
+            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = LegendeSeite });
+            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = LegendeGroesse });
+            gridLegend.ColumnDefinitions.Add(new ColumnDefinition { Width = LegendeSeite });
 
             imgLinks = LegendenButton("<");
             imgLinks.Clicked += imgLinks_Clicked;
-            imgLegend = new Image { BackgroundColor = Color.White, WidthRequest = 250, HeightRequest = 250 };
+            imgLegend = new Image { BackgroundColor = Color.White, WidthRequest = LegendeGroesse, HeightRequest = LegendeGroesse };
             imgRechts = LegendenButton(">");
             imgRechts.Clicked += imgRechts_Clicked;
 
@@ -103,66 +138,66 @@
             #endregion
 
             #region Messen
-            btMessen = KartenButton("Messen.png", new Thickness(64, 12, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMessen = KartenButton("Messen.png", KnopfEcke.ObenLinks, 1, 0);
             btMessen.Clicked += btMessen_Clicked;
-            btMessenStrecke = MenuButton("Strecke messen", new Thickness(64, 55, 0, 0));
+            btMessenStrecke = MenuButton("Strecke messen", 1, 1);
             btMessenStrecke.Clicked += btMessenStrecke_Clicked;
-            btMessenFlaeche = MenuButton("Fläche messen", new Thickness(64, 98, 0, 0));
+            btMessenFlaeche = MenuButton("Fläche messen", 1, 2);
             btMessenFlaeche.Clicked += btMessenFlaeche_Clicked;
-            btMessenSuche = MenuButton("Ortssuche", new Thickness(64, 141, 0, 0));
+            btMessenSuche = MenuButton("Ortssuche", 1, 3);
             btMessenSuche.Clicked += btMessenSuche_Clicked;
             #endregion
 
             #region Edit
-            btMapEdit = KartenButton("MapEdit.png", new Thickness(116, 12, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEdit = KartenButton("MapEdit.png", KnopfEcke.ObenLinks, 2, 0);
             btMapEdit.Clicked += btMapEdit_Clicked;
 
-            lbInfo1 = InfoLabel(new Thickness(168, 19, 0, 0));
+            lbInfo1 = InfoLabel(3, 19);
             lbInfo1.Text = "Länge";
-            lbInfo2 = InfoLabel(new Thickness(168, 34, 0, 0));
+            lbInfo2 = InfoLabel(3, 34);
             lbInfo2.Text = "Fläche";
 
-            btMapEditPunkt = MenuButton("Punkt", new Thickness(116, 55, 0, 0));
+            btMapEditPunkt = MenuButton("Punkt", 2, 1);
             btMapEditPunkt.Clicked += btMapEditPunkt_Clicked;
-            btMapEditPunktText = KartenButton("Text.png", new Thickness(269, 55, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEditPunktText = MenuTextButton(2, 1);
             btMapEditPunktText.Clicked += btMapEditPunktText_Clicked;
 
-            btMapEditLinie = MenuButton("Linie", new Thickness(116, 98, 0, 0));
+            btMapEditLinie = MenuButton("Linie", 2, 2);
             btMapEditLinie.Clicked += btMapEditLinie_Clicked;
-            btMapEditLinieText = KartenButton("Text.png", new Thickness(269, 98, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEditLinieText = MenuTextButton(2, 2);
             btMapEditLinieText.Clicked += btMapEditLinieText_Clicked;
 
-            btMapEditPolygon = MenuButton("Polygon", new Thickness(116, 141, 0, 0));
+            btMapEditPolygon = MenuButton("Polygon", 2, 3);
             btMapEditPolygon.Clicked += btMapEditPolygon_Clicked;
-            btMapEditPolygonText = KartenButton("Text.png", new Thickness(269, 141, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEditPolygonText = MenuTextButton(2, 3);
             btMapEditPolygonText.Clicked += btMapEditPolygonText_Clicked;
 
-            btMapEditText = MenuButton("Text", new Thickness(116, 184, 0, 0));
+            btMapEditText = MenuButton("Text", 2, 4);
             btMapEditText.Clicked += btMapEditText_Clicked;
 
-            btMapEditBild = MenuButton("Bild", new Thickness(116, 227, 0, 0));
+            btMapEditBild = MenuButton("Bild", 2, 5);
             btMapEditBild.Clicked += btMapEditBild_Clicked;
-            btMapEditBildText = KartenButton("Text.png", new Thickness(269, 227, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEditBildText = MenuTextButton(2, 5);
             btMapEditBildText.Clicked += btMapEditBildText_Clicked;
 
-            btMapEditSymbol = MenuButton("Symbol", new Thickness(116, 270, 0, 0));
+            btMapEditSymbol = MenuButton("Symbol", 2, 6);
             btMapEditSymbol.Clicked += btMapEditSymbol_Clicked;
-            btMapEditSymbolText = KartenButton("Text.png", new Thickness(269, 270, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+            btMapEditSymbolText = MenuTextButton(2, 6);
             btMapEditSymbolText.Clicked += btMapEditSymbolText_Clicked;
             #endregion
 
             #region Steuerung unten
-            btOk = KartenButton("Ok.png", new Thickness(12, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btOk = KartenButton("Ok.png", KnopfEcke.UntenLinks, 0, 0);
             btOk.Clicked += btOk_Clicked;
-            btCancel = KartenButton("Cancel.png", new Thickness(64, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btCancel = KartenButton("Cancel.png", KnopfEcke.UntenLinks, 1, 0);
             btCancel.Clicked += btCancel_Clicked;
-            btBack = KartenButton("Back.png", new Thickness(116, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btBack = KartenButton("Back.png", KnopfEcke.UntenLinks, 2, 0);
             btBack.Clicked += btBack_Clicked;
-            btTrack = KartenButton("Track.png", new Thickness(168, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btTrack = KartenButton("Track.png", KnopfEcke.UntenLinks, 3, 0);
             btTrack.Clicked += btTrack_Clicked;
-            btDelete = KartenButton("Delete.png", new Thickness(220, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btDelete = KartenButton("Delete.png", KnopfEcke.UntenLinks, 4, 0);
             btDelete.Clicked += btDelete_Clicked;
-            btText = KartenButton("Text.png", new Thickness(272, 0, 0, 12), LayoutOptions.Start, LayoutOptions.End);
+            btText = KartenButton("Text.png", KnopfEcke.UntenLinks, 5, 0);
             btText.Clicked += btText_Clicked;
             #endregion
 
@@ -195,43 +230,77 @@
                 RowSpacing = -1
             };
             gridPage.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            gridPage.RowDefinitions.Add(new RowDefinition { Height = 25 });
+            gridPage.RowDefinitions.Add(new RowDefinition { Height = StatusHoehe });
             gridPage.Children.Add(grid);
             gridPage.Children.Add(viewStatus);
 
             Content = gridPage;
         }
 
+        // Randabstand eines Knopfplatzes
+        static Thickness Platz(KnopfEcke ecke, int spalte, int zeile)
+        {
+            // Slot 0 sits KnopfRand from both edges of its corner; each further column adds
+            // SpaltenSchritt (12, 64, 116…) and each further row ZeilenSchritt (12, 55, 98…).
+            int abstandSeite = KnopfRand + spalte * SpaltenSchritt;
+            int abstandHoehe = KnopfRand + zeile * ZeilenSchritt;
+            switch (ecke)
+            {
+                case KnopfEcke.ObenRechts:
+                    return new Thickness(0, abstandHoehe, abstandSeite, 0);
+                case KnopfEcke.UntenLinks:
+                    return new Thickness(abstandSeite, 0, 0, abstandHoehe);
+                default:
+                    return new Thickness(abstandSeite, abstandHoehe, 0, 0);
+            }
+        }
+
+        // Bildknopf auf einem Knopfplatz
+        static ImageButton KartenButton(string source, KnopfEcke ecke, int spalte, int zeile)
+        {
+            LayoutOptions horizontal = ecke == KnopfEcke.ObenRechts ? LayoutOptions.End : LayoutOptions.Start;
+            LayoutOptions vertical = ecke == KnopfEcke.UntenLinks ? LayoutOptions.End : LayoutOptions.Start;
+            return KartenButton(source, Platz(ecke, spalte, zeile), horizontal, vertical);
+        }
+
+        // Textknopf rechts neben einem Menüknopf
+        static ImageButton MenuTextButton(int spalte, int zeile)
+        {
+            // Starts MenuLuecke past the right end of the menu button in the same slot,
+            // e.g. 116 + 150 + 3 = 269 for column 2.
+            Thickness menu = Platz(KnopfEcke.ObenLinks, spalte, zeile);
+            return KartenButton("Text.png", new Thickness(menu.Left + MenuBreite + MenuLuecke, menu.Top, 0, 0), LayoutOptions.Start, LayoutOptions.Start);
+        }
+
         // Bildknopf auf der Karte
         static ImageButton KartenButton(string source, Thickness margin, LayoutOptions horizontal, LayoutOptions vertical)
         {
-            // Fixed 38×38 square. Margins step by 43 vertically (55, 98, 141…) and 52 horizontally
-            // (12, 64, 116…).
+            // Fixed KnopfGroesse square; callers normally pass a margin computed by Platz.
             return new ImageButton
             {
                 Source = ImageSource.FromFile(source),
                 Aspect = Aspect.AspectFill,
                 Margin = margin,
                 Padding = new Thickness(5),
-                HeightRequest = 38,
-                WidthRequest = 38,
+                HeightRequest = KnopfGroesse,
+                WidthRequest = KnopfGroesse,
                 HorizontalOptions = horizontal,
                 VerticalOptions = vertical
             };
         }
 
         // Textknopf im Auswahlmenü
-        static MyButton MenuButton(string text, Thickness margin)
-        {
-            // 150 wide from left 116, so it ends at 266, and the matching Text.png buttons at 269
-            // sit just to its right.
+        static MyButton MenuButton(string text, int spalte, int zeile)
+        {
+            // MenuBreite wide from its slot; MenuTextButton places the matching Text.png button
+            // just past its right end.
             return new MyButton
             {
                 Text = text,
-                Margin = margin,
+                Margin = Platz(KnopfEcke.ObenLinks, spalte, zeile),
                 Padding = new Thickness(5),
-                HeightRequest = 38,
-                WidthRequest = 150,
+                HeightRequest = KnopfGroesse,
+                WidthRequest = MenuBreite,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 TextAlignment = TextAlignment.Start,
@@ -241,11 +310,13 @@
         }
 
         // Hinweiszeile
-        static Label InfoLabel(Thickness margin)
-        {
+        static Label InfoLabel(int spalte, int oben)
+        {
+            // Left edge lines up with button column spalte; the top is given directly because
+            // the text lines are finer than the button rows.
             return new Label
             {
-                Margin = margin,
+                Margin = new Thickness(Platz(KnopfEcke.ObenLinks, spalte, 0).Left, oben, 0, 0),
                 Padding = new Thickness(0),
                 HeightRequest = 19,
                 WidthRequest = 150,
@@ -260,14 +331,14 @@
         // Blättern in der Legende
         static Button LegendenButton(string text)
         {
-            // 50×250 matches a legend side column and the middle row.
+            // Fills a legend side column in the middle row.
             return new Button
             {
                 Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
                 BackgroundColor = Color.White,
-                WidthRequest = 50,
-                HeightRequest = 250
+                WidthRequest = LegendeSeite,
+                HeightRequest = LegendeGroesse
             };
         }
         #endregion
